The summary of `AnnotatedList` promises a search by tag, name and description, but a description can only be read, never searched for. Whoever holds the readable text of an entry has to loop over the list by hand, and there is no way to narrow a list down to the entries that match what a user types.

Entries should be findable by their exact description, by words occurring in name or description regardless of case, and sortable by description. Existing lookups by tag and name, and the existing sort, must keep returning exactly what they do today.

The class comment says that the list offers a search by tag, name and description. Two of those three exist as lookups: `IndexOf(object yTag)` walks the entries and compares `Tag`, and `IndexOfName` walks them and compares `Name`. Nothing walks them and compares `Description`. So the comment makes a promise that the code does not keep, and I would rather keep the promise than shorten the comment.

The gap matters because the name and the description of an entry can be quite different things. Take a list with the rows {"DE", "Deutschland", 1} and {"AT", "Österreich", 2}. A caller holding "Deutschland" and wanting the tag can only try `GetTag("Deutschland")`. That goes through `IndexOfName`, compares "Deutschland" with "DE" and "AT", gets -1 and returns null. The answer is in the list, but no lookup reaches it.

The string overloads do not help either, and they are easy to misread. `IndexOf(string yTagString)` and `GetName(string yTagString)` both cast their argument to `object` and search the tag. With the integer tags above, `IndexOf("DE")` yields -1 although an entry with that name exists. Since I am adding a third kind of string lookup, I put a short comment on both overloads saying that the string is the tag, not the description.

The first building block is the exact search. The two existing loops are the same except for the property they read and the way they write the comparison, and a third copy for `Description` would be one too many. I therefore fold them into `IndexOfField`, which takes the field to compare, and let `GetFieldValue` pick the property. `IndexOf(object)`, `IndexOfName` and the new `IndexOfDescription` become one-line calls to it.

That folding must not alter a result. The tag loop uses the static `Equals` with the entry's tag first and the wanted tag second, and I keep that order, because a tag type with its own `Equals` may care about it. The name loop uses `==` on strings, which is an ordinal, case-sensitive comparison that also treats two nulls as equal. The static `Equals` on two strings decides the same way, so `GetTag("de")` still finds nothing in the example while `GetTag("DE")` still gives 1.

On top of that I add `GetTagByDescription` and `GetItemByDescription`, next to `GetTag` and `GetItemByName`, with the same answer for a miss: null. For the example, `GetTagByDescription("Deutschland")` gives 1 and `GetItemByDescription("Österreich")` gives the entry named "AT". I do not add a separate lookup for the name, because the returned entry carries it already.

Explicit method names are deliberate. Letting `GetTag` fall back to the description when no name matches looks tempting, but it would change what callers get today. The list drop-downs pass their text to `GetTag` and `GetItemByName`, and a null there probably means that the text is not a valid choice. A silent fallback would turn some of those nulls into hits. Another overload taking a string is no option either, since a string already means a name in one place and a tag in another.

The exact search does not cover typed input, where a user knows only a fragment. For that I add `GetItemsByText`, which returns a new `AnnotatedList` holding the matching entries. Returning the same type means that the result can be used wherever an `AnnotatedList` is accepted as a data source. The source list is left untouched, and the entries are the same objects rather than copies, so tags and object identity survive the filtering.

The matching rule is that every word of the input must occur somewhere in the name or the description, ignoring case by the rules of the current culture. For the example, "deu" returns only the "DE" entry, through its description. "at reich" returns only the "AT" entry, with one word found in the name and the other in the description. Treating the input as a single phrase would miss that second case, and it is a natural way to type. The tag stays out of this search, because it may be a Guid or a number that the user never sees.

Input without any word needs a defined answer. Null, an empty string and pure blanks all split into zero words, so no entry fails the test and the whole list comes back in its order. That is what a filter box should show before anything is typed. An entry whose name or description is null does not break the search either, because `ContainsWord` treats null as containing nothing.

Sorting has the same gap. `Sort` relies on the entries' own `IComparable`, which according to its comment means the name. A list displayed by description therefore looks unordered: in the example "AT" comes first and the descriptions read "Österreich", "Deutschland". `SortByDescription` passes a small comparer to `InnerList.Sort` and puts "Deutschland" first. `ArrayList.Sort` is not stable, so for equal descriptions the comparer falls back to `Comparer.Default`, which gives the same order as `Sort` and keeps the outcome predictable.

Two consequences are worth knowing. Descriptions need not be unique, and the exact lookup returns the first match, just as the name lookup does. An empty description is compared like any other value, so asking for an empty string finds the first entry that has none. The search drop-down inserts its "nothing selected" entry with an empty description at the top, so there that entry would be the hit, which seems reasonable to me. Empty descriptions also sort to the front.

I considered a dictionary per field to make the lookups faster and decided against it. Names and descriptions may be changeable on the entry itself, and the list would not hear about it, so an index could go stale. The class is also marked `[Serializable]`, and an additional field would alter its serialized shape. The new code holds no state: the enum, the helpers and the comparer add no instance field. I leave `IAnnotatedList` alone too, because other implementers would otherwise have to follow.

A test should pin down the old behaviour first: tag and name lookups for a hit, a miss, a difference in case and a null. Then it should cover the description lookup with a hit, a miss and a duplicate where the first entry wins. For the text search I want one word, two words spread over both fields, different case, blank input returning everything, and a check that the source list keeps its count. For the sort, two entries with the same description should come out in name order.

@@ -4,7 +4,8 @@
 namespace CALNETEC.Common
 {
 	/// <summary>
-	/// Liste von <see cref="IAnnotatedListItem"/>s mit Suche nach Tag, Name und Beschreibung.
+	/// Liste von <see cref="IAnnotatedListItem"/>s mit Suche nach Tag, Name und Beschreibung,
+	/// Textsuche in Name und Beschreibung sowie Sortierung nach Name oder Beschreibung.
 	/// </summary>
 	[Serializable]
 	public class AnnotatedList : CollectionBase, IAnnotatedList
@@ -71,37 +72,68 @@
 		/// </summary>
 		public int IndexOf(object yTag)
 		{
+			return IndexOfField(ItemField.Tag, yTag);
+		}
+
+		public int IndexOf(Guid yTagID)
+		{
+			return IndexOf((object)yTagID);
+		}
+
+		public int IndexOf(int yTagInt)
+		{
+			return IndexOf((object)yTagInt);
+		}
+
+		/// <summary>
+		/// Der String ist der Tag, nicht Name oder Beschreibung.
+		/// </summary>
+		public int IndexOf(string yTagString)
+		{
+			return IndexOf((object)yTagString);
+		}
+
+		private int IndexOfName(string yName)
+		{
+			return IndexOfField(ItemField.Name, yName);
+		}
+
+		private int IndexOfDescription(string yDescription)
+		{
+			return IndexOfField(ItemField.Description, yDescription);
+		}
+
+		private enum ItemField
+		{
+			Tag,
+			Name,
+			Description
+		}
+
+		/// <summary>
+		/// Index des ersten Eintrags mit diesem Wert im Feld yField (Vergleich mit Equals), sonst -1.
+		/// </summary>
+		private int IndexOfField(ItemField yField, object yValue)
+		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (Equals(this[i].Tag, yTag))
+				if (Equals(GetFieldValue(this[i], yField), yValue))
 					return i;
 			}
 			return -1;
 		}
 
-		public int IndexOf(Guid yTagID)
-		{
-			return IndexOf((object)yTagID);
-		}
-
-		public int IndexOf(int yTagInt)
-		{
-			return IndexOf((object)yTagInt);
-		}
-
-		public int IndexOf(string yTagString)
-		{
-			return IndexOf((object)yTagString);
-		}
-
-		private int IndexOfName(string yName)
-		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].Name == yName)
-					return i;
-			}
-			return -1;
+		private static object GetFieldValue(IAnnotatedListItem yItem, ItemField yField)
+		{
+			switch (yField)
+			{
+				case ItemField.Tag:
+					return yItem.Tag;
+				case ItemField.Name:
+					return yItem.Name;
+				default:
+					return yItem.Description;
+			}
 		}
 		#endregion
 
@@ -125,6 +157,9 @@
 			return GetName((object)yTagInt);
 		}
 
+		/// <summary>
+		/// Der String ist der Tag, nicht die Beschreibung.
+		/// </summary>
 		public string GetName(string yTagString)
 		{
 			return GetName((object)yTagString);
@@ -158,6 +193,15 @@
 		}
 
 		/// <summary>
+		/// Tag des ersten Eintrags mit dieser Beschreibung, null wenn es keinen gibt.
+		/// </summary>
+		public object GetTagByDescription(string yDescription)
+		{
+			int index = IndexOfDescription(yDescription);
+			return index < 0 ? null : this[index].Tag;
+		}
+
+		/// <summary>
 		/// Eintrag mit diesem Tag, null wenn es keinen gibt.
 		/// </summary>
 		public IAnnotatedListItem GetItemByTag(object yTag)
@@ -182,14 +226,75 @@
 			int index = IndexOfName(yName);
 			return index < 0 ? null : this[index];
 		}
+
+		/// <summary>
+		/// Erster Eintrag mit dieser Beschreibung, null wenn es keinen gibt.
+		/// </summary>
+		public IAnnotatedListItem GetItemByDescription(string yDescription)
+		{
+			int index = IndexOfDescription(yDescription);
+			return index < 0 ? null : this[index];
+		}
 		#endregion
 
+		#region TextSearch
+		/// <summary>
+		/// Neue Liste aller Einträge, bei denen jedes Wort aus yText in Name oder Beschreibung
+		/// vorkommt (ohne Groß-/Kleinschreibung). Ohne Suchwort sind das alle Einträge.
+		/// </summary>
+		public AnnotatedList GetItemsByText(string yText)
+		{
+			string[] words = (yText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			AnnotatedList ret = new AnnotatedList();
+			foreach (IAnnotatedListItem item in this)
+			{
+				if (ContainsAllWords(item, words))
+					ret.Add(item);
+			}
+			return ret;
+		}
+
+		private static bool ContainsAllWords(IAnnotatedListItem yItem, string[] yWords)
+		{
+			foreach (string word in yWords)
+			{
+				if (!ContainsWord(yItem.Name, word) && !ContainsWord(yItem.Description, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string yValue, string yWord)
+		{
+			return yValue != null && yValue.IndexOf(yWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		#endregion
+
 		/// <summary>
 		/// Sortiert nach <see cref="IComparable"/> der Einträge (Name).
 		/// </summary>
 		public void Sort()
 		{
 			InnerList.Sort();
+		}
+
+		/// <summary>
+		/// Sortiert nach Beschreibung, bei gleicher Beschreibung wie <see cref="Sort"/>.
+		/// </summary>
+		public void SortByDescription()
+		{
+			InnerList.Sort(new DescriptionComparer());
+		}
+
+		private class DescriptionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string descriptionX = ((IAnnotatedListItem)x).Description;
+				string descriptionY = ((IAnnotatedListItem)y).Description;
+				int ret = string.Compare(descriptionX, descriptionY, StringComparison.CurrentCulture);
+				return ret != 0 ? ret : Comparer.Default.Compare(x, y);
+			}
 		}
 	}
 }
